The load column in the mesh list dialog does not always match the payload limit. Two meshes that together weigh exactly the limit are split over two trucks, although the limit is what a truck may carry. A list with only one row gets no load weight at all. The payload prompt also accepts zero and negative numbers, which cannot be a limit. A load should be allowed to use the payload fully, without rounding noise in the sum splitting it, every non-empty list should end with a load weight, and an impossible payload should be refused like any other invalid entry.

The load column is built by walking the rows in their current order, adding each weight to `weightSummary` and looking one row ahead. The present condition closes a load when `weightSummary + nextweight >= _payload`, so the next row is turned away even when it would bring the load exactly to the limit. `_payload` is described as a load limit in kg, and I read a limit as the most that is allowed, not as the first value that is forbidden. The comparison is therefore off by its boundary case.

Take a payload of 1000 and two rows of 500 each. Today row 0 sees 500 plus 500, which reaches 1000, so it is written as a load of 500, and the final row gets the other 500: two trucks for what fits on one. With a strict comparison row 0 stays blank and the last row shows 1000. With 400, 500, 100 and 300 the present lines give blank, 900, blank, 400, while the new ones give blank, blank, 1000, 300. The number of trucks is the same there, but the first one is now filled as far as it may be.

Just changing `>=` to `>` would be fragile, because the weights are summed as doubles. With 0.1 and 0.2 against a limit of 0.3 the sum comes out a hair above 0.3, and a load that exactly fits would be split again for no reason a user could see. I want a small tolerance added to the payload in the comparison. One gram, 0.001 kg, is far below anything that matters for a truck and far above the error of such sums. Switching the sum to `decimal` would be the other way, but `_payload` is a double that goes back to the caller, so the conversions would spread further than the problem does.

The second gap comes from the loop bound. The loop stops before the last row, and the last row is only written from inside the pass over the row before it. With one row the bound is zero, the body never runs and the cell is left alone. A single mesh of 750 kg thus has no load weight, where 750 is the obvious answer. The same probably happens when a filter narrows the grid to one row, in which case the cell may keep whatever an earlier calculation put there.

I could handle a count of one separately in front of the loop, but that would be a third spot writing load values. It is simpler to let the loop visit every row and treat the last row as always closing its load. The block that writes row `i + 1` from the second-to-last row then has no job left. For longer lists the last row still receives the open sum plus its own weight, as it does now. The look-ahead has to be skipped on the last row, since there is no row `i + 1` to read. An empty grid still writes nothing.

The third piece is where the limit comes from. The prompt takes any text that parses, so an entry of -5 becomes the payload, and with ordinary weights each row then exceeds it and turns into its own load. Since the caller passes its payload by reference, such a value can probably leave the dialog as well. I require the parsed number to be greater than zero, which also turns away a parsed NaN. Cancelling or confirming an empty entry is decided before that and is unaffected.

A refused number goes through the message already used for text that does not parse. `PleaseInsertNumber` is perhaps not the most precise hint for -5, but a dedicated text would need a new string resource outside this class, and the prompt opens again anyway. I do not check the payload handed in by the caller. If that is zero, rows with a real weight still each form their own load; only weightless rows would now run together.

A test should pin down the boundary from both sides: 500 and 500 against 1000 gives one load, 500 and 501 gives two. Beyond that I would cover one row, no rows, the 0.1 and 0.2 case, and a single row heavier than the payload, which must still appear as a load of its own. For the prompt, 0 and -5 should leave the payload untouched and ask again.

@@ -46,10 +46,15 @@
         private int _lastColumnIndex = -1;
         private DialogsBase.Controls.DataGridView.TextBoxCellStringDigitsComparer _digitsComparer;
         /// <summary>
-        /// Load limit in kg, compared against the running weight sum in UpdateLkwColumn and
-        /// returned to the caller on OK.
+        /// Load limit in kg, the most that one load may weigh. It is compared against the running
+        /// weight sum in UpdateLkwColumn and returned to the caller on OK.
         /// </summary>
         private double _payload;
+        /// <summary>
+        /// Margin in kg by which a sum may lie above the payload, so that rounding errors of the
+        /// summed weights do not split a load that fits exactly.
+        /// </summary>
+        private const double _weightTolerance = 0.001;
 
         public MeshListDialog(double payload) : base()
         {
@@ -168,17 +173,21 @@
             double weight = 0;
             double nextweight = 0;
             // The sum runs over rows in their current index order, and a load closes on row i as
-            // soon as adding row i+1 would reach or exceed the payload. Example with payload 1000
-            // and weights 400, 500, 300: row 0 sums 400 and 400+500 is below 1000, so it stays
-            // blank; row 1 sums 900 and 900+300 reaches 1000, so it shows 900 and the sum resets;
-            // the last row gets 0+300. A grid with one row skips the loop, so its cell is not set.
-            for (int i = 0; i < _dataGridView.Rows.Count - 1; i++)
-            {
+            // soon as adding row i+1 would exceed the payload. Example with payload 1000 and
+            // weights 400, 500, 100, 300: rows 0 and 1 stay blank, because 400+500 and 900+100 do
+            // not exceed 1000; row 2 sums 1000 and 1000+300 is too much, so it shows 1000 and the
+            // sum resets; the last row always closes its load and shows 300.
+            for (int i = 0; i < _dataGridView.Rows.Count; i++)
+            {
+                bool isLastRow = i == _dataGridView.Rows.Count - 1;
                 // Unparsable weights count as 0.
                 double.TryParse(_dataGridView[_weightColumnIndex, i].Value.ToString(), out weight);
-                double.TryParse(_dataGridView[_weightColumnIndex, i + 1].Value.ToString(), out nextweight);
+                if (!isLastRow)
+                {
+                    double.TryParse(_dataGridView[_weightColumnIndex, i + 1].Value.ToString(), out nextweight);
+                }
                 weightSummary += weight;
-                if (weightSummary + nextweight >= _payload)
+                if (isLastRow || weightSummary + nextweight > _payload + _weightTolerance)
                 {
                     _dataGridView[_lkwColumnIndex, i].Value = weightSummary;
                     weightSummary = 0;
@@ -186,12 +195,6 @@
                 else
                 {
                     _dataGridView[_lkwColumnIndex, i].Value = "";
-                }
-                // On the second-to-last row, whatever is still open plus the final row's weight
-                // goes into the final row as the last load.
-                if (i == _dataGridView.Rows.Count - 2)
-                {
-                    _dataGridView[_lkwColumnIndex, i + 1].Value = weightSummary + nextweight;
                 }
                 weight = 0;
                 nextweight = 0;
@@ -246,9 +249,10 @@
                 if (!RequestDialogModel.ShowDialog(MeshListStrings.Lkw, MeshListStrings.LkwWeightRequest, _payload.ToString(), ref value)) return;
                 if (value == "") return;
                 double newPayload;
-                // Parsing uses the current culture; on failure a message is shown and the prompt
-                // opens again.
-                if (double.TryParse(value, out newPayload))
+                // Parsing uses the current culture. Text that is not a number and numbers that are
+                // not above zero cannot be a load limit; for both a message is shown and the
+                // prompt opens again.
+                if (double.TryParse(value, out newPayload) && newPayload > 0)
                 {
                     _payload = newPayload;
                     break;
